Anything watching an action block through PropertyChanged gets an incomplete picture. Changing the start time or duration extension moves the times the block reports, yet nothing is announced. The end time, the running and finished flags, the assigned resource with its type, id and index, and the recorded execution start and stop times also change silently. Listeners keep showing stale values. Each of these should be announced through PropertyChanged when it changes. The typed start time and duration events must keep firing only for base value changes, and State must still be announced on every set.

An action block implements INotifyPropertyChanged, but it only keeps that promise for part of what it exposes. StartTime, Duration, State and JitterTime are announced. StartTimeExtension and DurationExtension are plain auto-properties, and so are AssignedResource and AssignedResourceIndex. A listener has no way to learn that any of those four has moved, short of polling the block.

The extensions are the worst case, because they feed values that are otherwise announced. StartTime reads as base plus extension, and EndTime is StartTime plus Duration. Writing an extension therefore changes two visible numbers at once and raises nothing. The block's own comments describe the extension as part of what the getter returns, so a listener on StartTime can fairly expect to hear about it.

Take a block with base start 10, extension 5 and a total duration of 30. StartTime reads 15 and EndTime reads 45. If the extension goes from 5 to 8, they read 18 and 48. Today no event fires and a bound view keeps showing 15 and 45. With the new setter the listener receives StartTimeExtension, then StartTime, then EndTime, and by then each getter already returns the new value. Writing 8 a second time raises nothing, because the setter compares first.

EndTime needs care because it has no setter of its own. I could raise it by hand at every place that changes a start or a duration, but that is easy to forget, and Duration is virtual. NonRobotActionBlock calls NotifyPropertyChanged with "Duration" itself, so an EndTime call placed only in the base setter would probably miss that path. Putting the rule inside NotifyPropertyChanged covers the base class and its subclasses alike.

So I want a small static table that maps a property to the ones computed directly from it, and NotifyPropertyChanged walks it after raising the name it was given. StartTimeExtension leads to StartTime, DurationExtension leads to Duration, and both StartTime and Duration lead to EndTime. The walk is recursive, so each entry names only its immediate dependents. The table has no cycle, so the recursion always ends after a couple of steps.

There is one trap in the lookup. Listeners conventionally read a PropertyChanged event with a null name as "everything changed", and the present method passes a null name through without trouble. A dictionary lookup with a null key throws ArgumentNullException, so the method has to test for null before it consults the table. A name without an entry, such as JitterTime, simply raises its single event as it does now.

The typed events are a deliberate exception. They carry an old and a new value, and the header describes them as the result of setting StartTime or Duration. Code that shifts neighbouring blocks by the difference probably relies on them, and firing them for an extension could make such code apply a shift twice. I keep them tied to the base value and say so in the comments on the extension properties. Plain PropertyChanged only says that a value should be read again, which is the right strength here.

State has a different contract: it raises PropertyChanged on every set, even when nothing changes, and that stays. IsRunning and IsFinished are computed from it, and I could list them in the table too. That would announce both on every repeated set, including sets that leave them exactly as they were. I prefer to read the two flags before the assignment and raise each one only when its value has flipped.

A block that goes from Running to Finished shows the difference. Now the listener hears State alone. Afterwards it hears State, then IsRunning as it turns false, then IsFinished as it turns true. A later step from Finished to Done announces only State, because both states count as finished. If a State handler sets State again, the inner call announces its own flips. The outer call then compares the settled flags with the values it remembered, so it raises nothing for a flag that has already returned to where it began.

The assigned resource gets the same treatment as the extensions. Its setter compares by reference, since swapping in another object is what matters to a listener, and the table adds AssignedResourceType and AssignedResourceId, which are read from the resource. Assigning null is a change like any other. The index is a plain comparison of integers. Anything that stores a different index through the property is then announced without code of its own.

The two timestamps are written straight into fields, at the end of starting a block and just after it is marked Finished. I announce each one immediately after it is written. This matters most for the stop time: State is already Finished before the stop time is stored, so a listener that reads ExecutionStopTime from its State handler sees the old value. I leave that order alone, because the finishing sequence may matter to others, and the later ExecutionStopTime event tells the listener when the real value is there. I raise it directly rather than give the property a setter, so the property stays read-only from outside.

Existing users should notice only the extra events. The extensions, the resource and the index keep their types and stay readable and writable, so callers that read Duration, AssignedResource.ResourceType or the execution times get the same values as before. A listener that ignores PropertyName will run more often, which is the natural price of announcing more. The events arrive on whichever thread writes the value, just as State does today, so a listener that already copes with State needs no new marshalling. Setting State in the constructor happens before anybody can subscribe, and NotifyPropertyChanged still raises nothing when there is no handler.

Some comments have to change along with the behaviour. The note on StartTime says that events fire only when the base value changes, which would no longer be true of PropertyChanged, so it has to speak of the setter and mention the extension separately. The note on State needs the rule for the two flags. The summary at the top of the file should describe the wider set of announcements, because it is where a reader learns which events to expect.

Tests should record the names a block raises, in order. For the extension case above I expect exactly StartTimeExtension, StartTime and EndTime, no typed start time event, and silence on a repeated write. The duration extension deserves the mirror case, and setting a new base start should raise the typed event once, followed by StartTime and EndTime. Beyond that I would pin the State sequences for Running to Finished and Finished to Done, a repeated set that raises State alone, a resource swap that raises the resource with its type and id, and a subclass notification with a null name that neither throws nor fans out.

@@ -1,13 +1,17 @@
 /*
  * Abstract scheduled unit of work that runs on a resource inside a job. StartTime and Duration
  * combine a stored base value with an extension, and both are relative to the job's start. Setting
- * either raises a typed old/new event and PropertyChanged, while State raises PropertyChanged on
- * every set. Execute marks the block Running, locks its resource and records the start time.
+ * either raises a typed old/new event and PropertyChanged. Changing an extension raises
+ * PropertyChanged for the extension and for every value that includes it, but no typed event.
+ * State raises PropertyChanged on every set, IsRunning and IsFinished only when they flip. A new
+ * assigned resource or resource index and the recorded start and stop times are announced as well.
+ * Execute marks the block Running, locks its resource and records the start time.
  * OnActionBlockFinished unlocks the resource, marks the block Finished and records the stop time,
  * unless the block is already Done. AllocateResource and DeallocateResource convert the block into
  * an absolute time slice using the job's start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +27,22 @@
 	{
 		protected static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.SampleLibrary.TimingInformation");
 
+		/// <summary>
+		/// Maps a property to the properties computed directly from it. NotifyPropertyChanged
+		/// follows the entries recursively, so only immediate dependents are listed and the table
+		/// must stay free of cycles. IsRunning and IsFinished are missing on purpose: the State
+		/// setter announces them only when they flip.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentProperties =
+			new Dictionary<string, string[]>
+			{
+				{ "StartTimeExtension", new[] { "StartTime" } },
+				{ "DurationExtension", new[] { "Duration" } },
+				{ "StartTime", new[] { "EndTime" } },
+				{ "Duration", new[] { "EndTime" } },
+				{ "AssignedResource", new[] { "AssignedResourceType", "AssignedResourceId" } }
+			};
+
 		private PropertyChangedEventHandler propertyChanged;
 		private IntegerPropertyChangedEventHandler durationPropertyChanged;
 		private IntegerPropertyChangedEventHandler startTimePropertyChanged;
@@ -36,6 +56,10 @@
 		private string name;
 		private int jitterTime;
 		private ActionBlockState state;
+		private int startTimeExtension;
+		private int durationExtension;
+		private Resource assignedResource;
+		private int assignedResourceIndex;
 
 		protected DateTime executionStartTime;
 		protected DateTime executionStopTime;
@@ -104,14 +128,44 @@
 			set { name = value; }
 		}
 
-		public Resource AssignedResource { get; set; }
-
-		public int AssignedResourceIndex { get; set; }
+		/// <summary>
+		/// Assigning a different resource object also announces AssignedResourceType and
+		/// AssignedResourceId, which are read from the resource.
+		/// </summary>
+		public Resource AssignedResource
+		{
+			get { return assignedResource; }
+			set
+			{
+				if (!ReferenceEquals(assignedResource, value))
+				{
+					assignedResource = value;
+					NotifyPropertyChanged("AssignedResource");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged only when the index changes.
+		/// </summary>
+		public int AssignedResourceIndex
+		{
+			get { return assignedResourceIndex; }
+			set
+			{
+				if (assignedResourceIndex != value)
+				{
+					assignedResourceIndex = value;
+					NotifyPropertyChanged("AssignedResourceIndex");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The getter adds the extension, but the setter stores the base value. With base 10 and
 		/// extension 5, StartTime reads 15; setting it to 15 stores 15, so it then reads 20. Events
-		/// fire only when the base value changes.
+		/// from this setter fire only when the base value changes; a changed StartTimeExtension
+		/// raises PropertyChanged for StartTime by itself.
 		/// </summary>
 		public virtual int StartTime
 		{
@@ -143,7 +197,22 @@
 		/// </summary>
 		public int EndTime { get { return StartTime + Duration;} }
 
-		public int StartTimeExtension { get; set; }
+		/// <summary>
+		/// A change moves StartTime and EndTime, so PropertyChanged is raised for all three.
+		/// StartTimePropertyChanged is not raised, because it reports base values only.
+		/// </summary>
+		public int StartTimeExtension
+		{
+			get { return startTimeExtension; }
+			set
+			{
+				if (startTimeExtension != value)
+				{
+					startTimeExtension = value;
+					NotifyPropertyChanged("StartTimeExtension");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Follows the same base-plus-extension rule and change-only events as StartTime.
@@ -172,20 +241,47 @@
 			}
 		}
 
-		public int DurationExtension { get; set; }
+		/// <summary>
+		/// A change moves Duration and EndTime, so PropertyChanged is raised for all three.
+		/// DurationPropertyChanged is not raised, because it reports base values only.
+		/// </summary>
+		public int DurationExtension
+		{
+			get { return durationExtension; }
+			set
+			{
+				if (durationExtension != value)
+				{
+					durationExtension = value;
+					NotifyPropertyChanged("DurationExtension");
+				}
+			}
+		}
 
 		public Job AssociatedJob { get; set; }
 
 		/// <summary>
-		/// Raises PropertyChanged on every set, even when the value is unchanged.
+		/// Raises PropertyChanged on every set, even when the value is unchanged. IsRunning and
+		/// IsFinished follow only when their value flips: going from Finished to Done announces
+		/// State alone, since both count as finished.
 		/// </summary>
 		public ActionBlockState State
 		{
 			get { return state; }
 			set
 			{
+				bool wasRunning = IsRunning;
+				bool wasFinished = IsFinished;
 				state = value;
 				NotifyPropertyChanged("State");
+				if (IsRunning != wasRunning)
+				{
+					NotifyPropertyChanged("IsRunning");
+				}
+				if (IsFinished != wasFinished)
+				{
+					NotifyPropertyChanged("IsFinished");
+				}
 			}
 		}
 
@@ -231,6 +327,7 @@
 			State = ActionBlockState.Running;
 			AssignedResource.Lock(this);
 			executionStartTime = DateTime.Now;
+			NotifyPropertyChanged("ExecutionStartTime");
 		}
 		public DateTime ExecutionStartTime
 		{
@@ -316,7 +413,9 @@
 			}
 			AssignedResource.UnLock();
 			State = ActionBlockState.Finished;
+			// State is announced before the stop time is known, so the stop time gets its own event.
 			executionStopTime = DateTime.Now;
+			NotifyPropertyChanged("ExecutionStopTime");
 			logger.Trace(string.Format("OnActionBlockFinished: {0}", ToLogString()));
 		}
 
@@ -357,11 +456,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises PropertyChanged for the property and then for everything computed from it. A
+		/// changed StartTimeExtension announces StartTimeExtension, StartTime and EndTime, in that
+		/// order. Subclasses that announce StartTime or Duration themselves get EndTime as well.
+		/// </summary>
 		protected void NotifyPropertyChanged(String propertyName)
 		{
 			if (propertyChanged != null)
 			{
 				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+				// A null name tells listeners that everything changed; it cannot be looked up.
+				string[] dependents;
+				if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+				{
+					foreach (string dependent in dependents)
+					{
+						NotifyPropertyChanged(dependent);
+					}
+				}
 			}
 		}
 
